Sys_cmd can only turn a DataTable into entities as a whole: every row comes back, in the order the table holds it. A process that wants the commands meant for it has to filter by acceptprocessid and excstate and then sort by createtime itself, and each caller can get that slightly wrong. Callers should be able to get, straight from a DataTable, only the commands with a given acceptprocessid and excstate, earliest createtime first and lower id first on a tie. The same check and ordering should also be usable on entities already in memory. The existing whole-table conversion must keep its results.

TransDataTableToEntityList walks dt.Rows from index 0, creates one Sys_cmd per row, copies every column into its store through SetValue and appends the entity to the list. It has no condition and no ordering step, so the result is exactly the table, row for row. That suits code that displays or exports the table, but it leaves the selection of commands entirely to the caller.

A row of this table carries an acceptprocessid, an excstate and a createtime, so the natural question for a consumer is which commands with a certain excstate belong to a certain process, and in what order they were created. Nothing in the conversion answers that. Every consumer needs its own loop with two comparisons and its own sort, and the tie case in the sort is easy to forget.

Take a table with four rows in this order: id 7 with acceptprocessid 3, excstate 0 and createtime 10:05; id 5 with 3, 0 and 10:00; id 6 with 4, 0 and 09:00; id 8 with 3, 1 and 09:30. Today the conversion returns ids 7, 5, 6, 8. With the new overload called for acceptprocessid 3 and excstate 0, row 6 fails on the process, row 8 fails on the state, and the result is ids 5, 7.

I make this an overload of TransDataTableToEntityList that takes the two extra int arguments, rather than a method with an unrelated name. The input is the same DataTable and the return type is the same IList of Sys_cmd, so the overload reads as the narrower version of a conversion callers already know. The one-argument signature stays as it is, and existing calls still bind to it.

The excstate is a parameter and not a constant in the class. The lines I am working with do not say which number stands for which state, and choosing one would build a guess into the entity. The caller that decides to run commands probably knows the value it is looking for, so it passes that value, and the overload only tests for equality.

The check itself becomes a public instance method, IsForAcceptprocess, and the ordering becomes a public static comparison, CompareByCreatetime. The overload uses both, and code that already holds a list of commands can apply the same two rules without going back to a DataTable. CompareByCreatetime has the shape of a Comparison delegate, so it can be passed directly to List.Sort.

Both rules read the typed properties rather than the raw store values. The comment on Createtime already warns that a value loaded from a DataTable may be stored in some other form and reaches callers only through DataConvert.ToDateTime. Comparing raw objects could therefore mean comparing strings with dates, or boxed values of different integer types. Going through the properties means that the selection agrees with what a caller sees when it reads the same entity afterwards.

Ties need an explicit rule, because List.Sort is not a stable sort and may swap elements that compare as equal. If ids 12 and 11 both have createtime 10:00, a comparison on createtime alone returns 0 and leaves their order open. With Id as the second key, 11 always comes before 12. Only two entities with both the same createtime and the same id remain undecided, which should not happen for saved rows if id is the key, as it probably is.

An alternative is to filter the DataTable itself, with DataTable.Select and a filter and sort string. I decide against it because the expression works on the column types of the table, not on the converted values, so a createtime held as text would sort as text. It would also put the column names into a second kind of string expression, next to the literal keys that the properties already use.

Another option is to let the overload call the existing conversion and then filter its list. That works, but it keeps an entity for every row until the filter has run, and a command table may well hold many rows that do not match. I prefer to test each entity as it is built and keep only the matches. A rejected entity is still built completely, because the test needs its converted values, but the result list never refers to it.

Two loops that both copy columns should not each contain the copying code, so I move the per-row work into a private TransDataRowToEntity that takes a DataRow. It creates a fresh entity, iterates over dr.Table.Columns and calls SetValue with the same column name and cell value as before. The one-argument conversion then adds one such entity per row, in the same row order, so its output does not change. The outer entity variable has no further use there and goes away.

That move makes two comments wrong if I leave them alone. The header says that TransDataTableToEntityList fills the store, and the comment in Id names the same method as the place that stores values under dc.ColumnName. Both have to name TransDataRowToEntity instead. The Createtime remark also gains the fact that the ordering depends on the converted value, because someone who changes that getter would otherwise change the order without noticing.

Edge cases follow the existing conversion where they can. An empty table, or one in which nothing matches, gives an empty list and not null. A null dt throws NullReferenceException when Rows is read, as it does today. A database null in createtime, acceptprocessid or excstate takes whatever value DataConvert returns for it. That is probably a minimum date and 0, in which case such a row sorts first and also matches an acceptprocessid of 0; this still has to be checked in DataConvert.

Tests should pin the four-row example, so that the process, the state and the order are each shown to matter. They should also cover the tie between ids 12 and 11 with 12 placed first in the table, a table without matches, and an empty table. For the one-argument conversion, a test should confirm that it still returns all four rows as 7, 5, 6, 8 and that changing one returned entity leaves the others alone, since the creation of each store now happens in the shared method.

@@ -2,10 +2,12 @@
  * Holds one row of the sys_cmd table as a typed object, with every value kept in a single
  * EntityCustom store keyed by lowercase column name. Each property getter reads its key and
  * converts it with DataConvert, and each setter writes the raw value back under the same key, so
- * the store is the object's only state. TransDataTableToEntityList fills that store column by
- * column from a DataTable. Clone copies the store into a new instance. The two
- * ConnectValuesWithChar overloads collect the stores of a list and hand them to ValuesConnectUtil
- * to join one field's values.
+ * the store is the object's only state. TransDataRowToEntity fills that store column by column
+ * from a DataRow, and both TransDataTableToEntityList overloads build their entities with it. The
+ * longer overload keeps only the commands that pass IsForAcceptprocess and sorts them with
+ * CompareByCreatetime. Clone copies the store into a new instance. The two ConnectValuesWithChar
+ * overloads collect the stores of a list and hand them to ValuesConnectUtil to join one field's
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 		public int Id
 		{
             // Each key string must match the DataTable column name, because
-            // TransDataTableToEntityList stores values under dc.ColumnName and the getters look
+            // TransDataRowToEntity stores values under dc.ColumnName and the getters look
             // them up by these literal keys.
             get { return DataConvert.ToInt(entityCus["id"]); }
             set { entityCus["id"] = value; }
@@ -94,7 +96,7 @@
 		/// <summary>
 		/// The setter stores the DateTime as given, but the getter converts whatever is stored. A
 		/// value loaded from a DataTable therefore reaches callers only through
-		/// DataConvert.ToDateTime.
+		/// DataConvert.ToDateTime, and CompareByCreatetime orders commands by that converted value.
 		/// </summary>
 		public DateTime Createtime
 		{
@@ -107,6 +109,41 @@
             get { return DataConvert.ToDateTime(entityCus["exctime"]); }
             set { entityCus["exctime"] = value; }
 		}
+        #endregion
+
+        #region 命令筛选与排序
+
+        /// <summary>
+        /// 判断命令的acceptprocessid和excstate是否都等于指定值
+        /// </summary>
+        /// <param name="acceptprocessid">要匹配的acceptprocessid</param>
+        /// <param name="excstate">要匹配的excstate</param>
+        /// <returns></returns>
+        public bool IsForAcceptprocess(int acceptprocessid, int excstate)
+        {
+            // Reads the typed properties, not the raw store, so the check agrees with what a
+            // caller sees on the same entity.
+            return this.Acceptprocessid == acceptprocessid && this.Excstate == excstate;
+        }
+
+        /// <summary>
+        /// 比较两条命令的先后：先按createtime升序，相同时再按id升序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByCreatetime(Sys_cmd x, Sys_cmd y)
+        {
+            int result = x.Createtime.CompareTo(y.Createtime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so commands with equal createtime need a second key to
+            // come out in a fixed order.
+            return x.Id.CompareTo(y.Id);
+        }
         #endregion
 
         #region Clone
@@ -168,6 +205,25 @@
         }
 
         /// <summary>
+        /// 将数据行转换成实体
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Sys_cmd TransDataRowToEntity(DataRow dr)
+        {
+            // Creates a new entity on every call so that rows never share one store.
+            Sys_cmd entity = new Sys_cmd();
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                // Hands every column to SetValue by its name, whether or not a property reads
+                // that key.
+                entity.EntityCustom.SetValue(dc.ColumnName, dr[dc]);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// 将数据表转换成实体链表
         /// </summary>
         /// <param name="dt"></param>
@@ -175,24 +231,38 @@
         public static IList<Sys_cmd> TransDataTableToEntityList(DataTable dt)
         {
             IList<Sys_cmd> entityList = new List<Sys_cmd>();
-            Sys_cmd entity = null;
             // An empty table gives an empty list rather than null. A null dt throws
             // NullReferenceException when Rows is read.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Creates a new entity for each row so that rows never share one store, even
-                // though the variable is declared outside the loop.
-                entity = new Sys_cmd();
-                foreach (DataColumn dc in dt.Columns)
+                entityList.Add(TransDataRowToEntity(dt.Rows[i]));
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
+        /// 将数据表中acceptprocessid和excstate都匹配的行转换成实体链表，按createtime、id升序排列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="acceptprocessid">要匹配的acceptprocessid</param>
+        /// <param name="excstate">要匹配的excstate</param>
+        /// <returns></returns>
+        public static IList<Sys_cmd> TransDataTableToEntityList(DataTable dt, int acceptprocessid, int excstate)
+        {
+            List<Sys_cmd> matchedList = new List<Sys_cmd>();
+            // No matching row gives an empty list rather than null.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Sys_cmd entity = TransDataRowToEntity(dt.Rows[i]);
+                if (entity.IsForAcceptprocess(acceptprocessid, excstate))
                 {
-                    // Hands every column to SetValue by its name, whether or not a property reads
-                    // that key.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    matchedList.Add(entity);
                 }
-                entityList.Add(entity);
-            }
-
-            return entityList;
+            }
+            matchedList.Sort(CompareByCreatetime);
+
+            return matchedList;
         }
 
         #endregion
